A command that does its work in several undoable parts leaves several steps in the history, so the user must undo it piece by piece, can stop halfway, and loses older history to the limit sooner. Let callers use `CommandManager.RunUndoGroup(name, body)` to run work as one named step that undoes and redoes as a whole. Groups inside a group join it, and an empty group leaves the history alone. While a group is open, undo and redo are refused and reported unavailable. Undo and redo must also wait for another thread's running work before choosing their step.

Today the history is a flat list of single entries. `RecordUndo` adds whatever it is given as its own element of `_undo`, trims the list to `UndoLimit` and clears `_redo`. `Undo` and `Redo` then each move exactly one element. Nothing can say that two entries belong to the same user action.

That matters as soon as a command is built from other commands. The run lock is documented as re-entrant so that a body can invoke another command on the same thread, so composition is an intended use. The file registration and unregistration commands both call `RecordUndo`, and an operation that covers several files would probably go through them more than once.

Take a piece of work that records A and then B. At present the list ends with A, B, so one undo runs B's action and leaves A's effect in place, a state the user never asked for. If the same work runs as a group named "Import", the list ends with one step called "Import", one undo runs B's action and then A's, and one redo runs A's and then B's.

The limit suffers in the same way. With 99 steps in the list, work recording three entries pushes the count past 100 twice, and the two oldest steps are dropped. As a group it is the 100th step and nothing is dropped, which fits the idea that the limit counts things a user can undo.

I represent a step as a small private list of entries with a name, much as `ArgDictionary` extends a dictionary. A plain `RecordUndo` call outside a group makes a step holding one entry and taking that entry's name, so existing callers keep one step per call under the same name. The alternative is to build a combined `UndoEntry`, but that ties the grouping to how that class is constructed, and I prefer to rely only on the `Name`, `Undo` and `Redo` members already used here.

I considered making every outermost command a group automatically. It needs no new call, but it silently changes what existing commands leave behind: a script that runs ten commands would collapse into one step, and a script that itself asks for an undo would be caught inside its own group. There is also no good display name to choose. An explicit call lets the author of the composite command decide and supply the text.

For the shape of the call I take a delegate rather than a disposable scope. The group has to hold `_runLock` for its whole duration, otherwise another thread's command could record a step in the middle and the order of the history would no longer match the order of the work. With a delegate, an ordinary `lock` statement and a `finally` cover that. A disposable would need a separate enter and exit of the monitor, and a forgotten or misplaced dispose would leave the lock held.

Nesting follows from the same method. If a group is already open once `_runLock` is held, it must belong to this thread, so the inner body simply runs and its entries join the outer step under the outer name. Only the outermost call closes the group. If the group has no entries when it closes, nothing is pushed, so neither the undo list nor the redo list changes.

When the body throws, the exception passes on to the caller, and the entries recorded so far still become one step. Their effects have really happened, so the user should be able to take them back. Rolling back automatically is tempting, but it would run undo actions that nobody requested and could hide the first exception behind a second one.

`RecordUndo` does not take `_runLock`, so another thread could call it directly while a group is open. I remember the thread that opened the group and let only its entries join; anything else becomes its own step. Taking `_runLock` in `RecordUndo` instead would risk a deadlock if a body waits for a worker that records a step.

Undo and redo need more care than swapping the element type. At present `Undo` removes the top entry under `_undo` and only afterwards waits for `_runLock`. Suppose X is on top and another thread is running a command that records Y. `Undo` takes X, waits, Y is recorded and clears the redo list, and then X is undone beneath Y and offered for redo. A long group makes that window wider. Choosing the step while already holding `_runLock` means Y is on top by then and Y is undone. The cost is that "Nothing to undo" may also have to wait for the running command. The lock order stays `_runLock` then `_undo`, the order a command body already produces when it records a step.

On the thread that owns the group the lock is re-entrant, so an undo from inside the body would get through and reach behind the unfinished step. I refuse it with an `InvalidOperationException`, and `CanUndo` and `CanRedo` return false while a group is open. `ClearHistory` must also empty the open group, or entries recorded before the clearing would return when the group closes. If one action of a step throws during undo, the whole step is gone from the undo list and is not offered for redo, which extends the present rule for a single entry.

One comment in `Invoke` needs rewording. It promises that completion handlers never run while `_runLock` is held, but a command invoked inside a group completes while the group still holds it. The same is already true for a command invoked from another body, so I state the real guarantee: this call's own hold on the lock is released first.

Tests should pin the order of actions for a two-entry group in both directions, the single name in the published event, and the count against the limit. They should also cover nested groups, an empty group that keeps the redo list, a body that throws after one record, clearing in the middle of a group, and a refused undo inside one. A two-thread test can hold a command body open, start an undo, let the body record its step, and check that this newest step is the one undone.

@@ -3,11 +3,14 @@
  * of the context shape the run, and calls the body under _runLock while the context is the
  * thread's current context. The run happens before Invoke returns, so the returned result is
  * already complete, and exceptions from the body are stored in it rather than thrown. The undo and
- * redo lists act as stacks guarded by the _undo lock. Undo and Redo move one entry between them
- * and run its action under _runLock, so it never overlaps a command body.
+ * redo lists act as stacks of steps guarded by the _undo lock. A step holds one recorded entry, or
+ * all entries recorded inside one undo group. Undo and Redo move one step between the lists and
+ * run its actions under _runLock, so they never overlap a command body or an open group. Where
+ * both locks are needed, _runLock is taken first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Melmedex.Core.Events;
 
 namespace Melmedex.Core.Commands
@@ -32,6 +35,30 @@
             }
         }
 
+        /// <summary>Entries that are undone and redone together, in the order they were recorded.</summary>
+        private sealed class UndoStep : List<UndoEntry>
+        {
+            public UndoStep(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>Later entries may build on earlier ones, so the last is undone first.</summary>
+            public void Undo()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                    this[i].Undo();
+            }
+
+            public void Redo()
+            {
+                foreach (UndoEntry entry in this)
+                    entry.Redo();
+            }
+        }
+
         /// <summary>
         /// Registering a name that already exists replaces its spec.
         /// </summary>
@@ -39,8 +66,14 @@
         /// <summary>
         /// The last element of each list is the top of its stack.
         /// </summary>
-        private readonly List<UndoEntry> _undo = new List<UndoEntry>();
-        private readonly List<UndoEntry> _redo = new List<UndoEntry>();
+        private readonly List<UndoStep> _undo = new List<UndoStep>();
+        private readonly List<UndoStep> _redo = new List<UndoStep>();
+        /// <summary>
+        /// The step being collected by the open undo group and the thread that opened it; both are
+        /// null when no group is open. Guarded by the _undo lock.
+        /// </summary>
+        private UndoStep _group;
+        private Thread _groupThread;
         /// <summary>
         /// Monitor locks are re-entrant, so a command body that invokes another command on the same
         /// thread runs it without deadlocking.
@@ -116,30 +149,92 @@
                 if (configuration.ProgressMonitor != null)
                     configuration.ProgressMonitor.Done();
             }
-            // Completion happens after _runLock is released, so completion handlers never run
-            // while it is held.
+            // Completion happens after this call releases _runLock. Completion handlers run while
+            // it is held only if an outer command body or undo group on this thread holds it.
             result.Complete(value, error);
             return result;
         }
 
-        /// <summary>Records a step that was just done; the steps undone before it can no longer be redone.</summary>
+        /// <summary>
+        /// Records a step that was just done; the steps undone before it can no longer be redone.
+        /// Inside an undo group of the same thread, the entry becomes part of the group's step.
+        /// </summary>
         public void RecordUndo(UndoEntry entry)
         {
             lock (_undo)
             {
-                _undo.Add(entry);
-                // Example: recording the 101st entry drops the oldest, keeping 100.
-                if (_undo.Count > UndoLimit)
-                    _undo.RemoveAt(0);
-                // A new step empties the redo list.
-                _redo.Clear();
-            }
+                if (_group != null && _groupThread == Thread.CurrentThread)
+                {
+                    _group.Add(entry);
+                    return;
+                }
+                PushStep(new UndoStep(entry.Name) { entry });
+            }
+        }
+
+        /// <summary>
+        /// Runs the body and keeps everything it records as one step with the given name. A group
+        /// opened inside another joins the outer one. If the body throws, what it recorded until
+        /// then still becomes a step.
+        /// </summary>
+        public void RunUndoGroup(string name, Action body)
+        {
+            // Held for the whole body, so no command of another thread runs in between.
+            lock (_runLock)
+            {
+                bool outermost;
+                lock (_undo)
+                {
+                    outermost = _group == null;
+                    if (outermost)
+                    {
+                        _group = new UndoStep(name);
+                        _groupThread = Thread.CurrentThread;
+                    }
+                }
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    if (outermost)
+                        CloseGroup();
+                }
+            }
+        }
+
+        private void CloseGroup()
+        {
+            lock (_undo)
+            {
+                UndoStep step = _group;
+                _group = null;
+                _groupThread = null;
+                // An empty group leaves the history, including the redo list, as it was.
+                if (step.Count > 0)
+                    PushStep(step);
+            }
+        }
+
+        /// <summary>The caller holds the _undo lock.</summary>
+        private void PushStep(UndoStep step)
+        {
+            _undo.Add(step);
+            // Example: recording the 101st step drops the oldest, keeping 100.
+            if (_undo.Count > UndoLimit)
+                _undo.RemoveAt(0);
+            // A new step empties the redo list.
+            _redo.Clear();
         }
 
         public void ClearHistory()
         {
             lock (_undo)
             {
+                // An open group stays open but forgets what it has collected.
+                if (_group != null)
+                    _group.Clear();
                 _undo.Clear();
                 _redo.Clear();
             }
@@ -148,13 +243,13 @@
         internal bool CanUndo()
         {
             lock (_undo)
-                return _undo.Count > 0;
+                return _group == null && _undo.Count > 0;
         }
 
         internal bool CanRedo()
         {
             lock (_undo)
-                return _redo.Count > 0;
+                return _group == null && _redo.Count > 0;
         }
 
         internal string NextUndoName()
@@ -167,47 +262,59 @@
         {
             lock (_undo)
                 return _redo.Count > 0 ? _redo[_redo.Count - 1].Name : null;
+        }
+
+        /// <summary>
+        /// Removes and returns the top step of one of the two lists. The caller holds _runLock, so
+        /// a group found open here belongs to the calling thread.
+        /// </summary>
+        private UndoStep TakeStep(List<UndoStep> steps, string emptyMessage)
+        {
+            lock (_undo)
+            {
+                if (_group != null)
+                    throw new InvalidOperationException("Cannot undo or redo while an undo group is open");
+                if (steps.Count == 0)
+                    throw new InvalidOperationException(emptyMessage);
+                UndoStep step = steps[steps.Count - 1];
+                steps.RemoveAt(steps.Count - 1);
+                return step;
+            }
         }
 
         /// <summary>Undoes the last step and offers it for redo.</summary>
         internal void Undo()
         {
-            UndoEntry entry;
-            lock (_undo)
-            {
-                if (_undo.Count == 0)
-                    throw new InvalidOperationException("Nothing to undo");
-                entry = _undo[_undo.Count - 1];
-                // The entry leaves the undo list before its action runs. If the action throws, it
+            UndoStep step;
+            // Locked before the step is chosen, so work still running on another thread records
+            // its step first.
+            lock (_runLock)
+            {
+                // The step leaves the undo list before its actions run. If one throws, the step
                 // is not added to the redo list.
-                _undo.RemoveAt(_undo.Count - 1);
-            }
-            lock (_runLock)
-                entry.Undo();
-            lock (_undo)
-                _redo.Add(entry);
-            // Published only after the action succeeded, with the entry's name.
-            Kernel.EventManager.PublishAndWait(new StandardEvent("Undo", "Project", entry.Name));
+                step = TakeStep(_undo, "Nothing to undo");
+                step.Undo();
+                lock (_undo)
+                    _redo.Add(step);
+            }
+            // Published only after the actions succeeded, with the step's name.
+            Kernel.EventManager.PublishAndWait(new StandardEvent("Undo", "Project", step.Name));
         }
 
         /// <summary>Redoes the last undone step and offers it for undo again.</summary>
         internal void Redo()
         {
-            UndoEntry entry;
-            lock (_undo)
-            {
-                if (_redo.Count == 0)
-                    throw new InvalidOperationException("Nothing to redo");
-                entry = _redo[_redo.Count - 1];
-                _redo.RemoveAt(_redo.Count - 1);
-            }
+            UndoStep step;
             lock (_runLock)
-                entry.Redo();
-            // Added back directly, not through RecordUndo, so the redo list is kept and the limit
-            // is not applied.
-            lock (_undo)
-                _undo.Add(entry);
-            Kernel.EventManager.PublishAndWait(new StandardEvent("Redo", "Project", entry.Name));
+            {
+                step = TakeStep(_redo, "Nothing to redo");
+                step.Redo();
+                // Added back directly, not through PushStep, so the redo list is kept and the
+                // limit is not applied.
+                lock (_undo)
+                    _undo.Add(step);
+            }
+            Kernel.EventManager.PublishAndWait(new StandardEvent("Redo", "Project", step.Name));
         }
     }
 }
